The auto-functions group tests leave several ways this group could go wrong unchecked. Re-initialisation is only tried on the same session, so nobody checks that the new functions follow a different session's instrument. Only half of the stigmation settings are written back. Change reporting is only checked for the autofocus dwell time. Nothing checks that a write through one setting leaves neighbouring entries alone. The beam actions are only asked about the electron beam, and nobody checks that they write nothing. These cases should be covered, without loosening any existing check.

The test class builds an `AutoFunctionsFunctionGroup` on a session over a fresh `InstrumentObjectModel`. Three of the facts set entries directly with `SetValue` and read or write them through the settings the group hands out. It is good at the mapping it checks. It checks less than the header comment claims, though, and some of the group's jobs are only half exercised.

Start with re-initialisation. The first fact calls `InitializeAutoFunctionsFunctionGroup` with `this.session` again and only asserts `NotSame` on the three functions. That shows the objects are replaced, but not what they are bound to. If the initialiser ignored the session argument and kept the constructor's session, the fact would still pass. I want a fact that re-initialises on a new `SessionInformation` over a second `InstrumentObjectModel`. The reads through the new autofocus and stigmation functions should then come from that second model, and a write through the new autofocus should land there and leave the first model's entry untouched. Concretely, the first model holds `FocusPoints` 7 and the second holds 21, with `StigPoints` 17. After re-initialising, `Autofocus.FocusPoints.Value` should be 21 and `AutoStigmation.FocusPoints.Value` should be 17. Writing 23 should leave the second model at 23 and the first still at 7. Today nothing pins any of this down.

I deliberately assert nothing about the old function objects after the move. Whether a function taken before re-initialisation keeps reading the old session is probably an implementation detail. The existing comment only says the caller "keeps the old object", so I should not invent a contract.

Next, the stigmation mapping. `AutoStigmationSettingsMapToTheirEntries` reads all eight settings but writes only four: `UseCurrentStigAsCenter`, `DwellTime`, `FocusPoints` and `FineRangeMultiplier`. That leaves the write path untested for `PerformFullSweep`, `AutoCalcRangeMultiple`, `StigmationPointsFine` and `ReuseCurrentDwell`. Two of those are exactly where a mix-up is most likely. `AutoCalcRangeMultiple` sits next to `AutoCalcRangeMultipleFine`, and `StigmationPointsFine` maps to `StigPointsFine`, which sits next to `StigPoints`. Writing a wrong key there would be invisible today.

So I write all eight settings and check all eight keys. Each new value differs from the value set at the start: `PerformFullSweep` goes from true to false, the range multiple from 1.25 to 2.5, the fine points from 5 to 7 and `ReuseCurrentDwell` from true to false. An unchanged entry therefore cannot pass by accident. Checking `AutoCalcRangeMultiple` (2.5) and `AutoCalcRangeMultipleFine` (0.75) side by side also shows that neither write spills into the other key.

The literals keep the file's rule from the autofocus fact: each boxed type must match its setting. So the value is 7, not 7.0, for the point count, and 2.5 as a double for the multiple. The existing comment about where writes go now also has to mention `StigmationPointsFine` landing on `StigPointsFine`, or it would be incomplete.

Change reporting is the third gap. `DwellTimeChangeIsReportedForItsOwnEntryOnly` subscribes only to the autofocus dwell time. It shows that a write under the stigmator prefix with the same suffix is not reported. The mirror case has no check. If the stigmation dwell time subscribed under the autofocus prefix, reads would still work, because `AutoStigmationSettingsMapToTheirEntries` reads through a different path. But the notification would be wired to the wrong entry, and no test would notice.

I add the mirror fact on `AutoStigmation.DwellTime.ActualValueChanged`, using the same handler shape the existing fact uses. It first writes the autofocus `DwellTime` (4e-6) and the neighbouring `StigPoints` (3), which must not be reported. It then makes two writes to the stigmator dwell time, 2e-6 and then 8e-6. The expected list is `Time(2e-6)` followed by `Time(8e-6)`. The existing fact only ever sees a single report, so it cannot tell whether every change is reported or just the latest. Two distinct values check both the count and the order.

I avoid writing the same value twice in a row. Whether an unchanged value raises a report is not something the code in front of me settles, and the test should not guess.

The fourth gap is write isolation at the object-model level. The contrast/brightness fact already relies on the model raising `ValueChanged` on every `SetValue`. I can use that counter to check that a single write through a setting changes exactly one entry.

The new fact seeds these entries before subscribing, so the seeding is not counted:
- autofocus `DwellTime` 1e-6 and `FocusPoints` 7,
- stigmator `DwellTime` 1e-6, `StigPoints` 11 and `StigPointsFine` 5.

Writing `Time(4e-6)` to the autofocus dwell time must bring the count to 1. Writing 13 to the stigmation `FocusPoints` must bring it to 2. Afterwards:
- autofocus `DwellTime` reads back 4e-6,
- stigmator `DwellTime` stays 1e-6,
- autofocus `FocusPoints` stays 7,
- `StigPoints` is 13,
- `StigPointsFine` stays 5.

That covers both the same-suffix case across prefixes and the name-sharing case inside the stigmator prefix. It also catches a setter that writes twice or echoes to a second key.

I considered folding these checks into the existing autofocus fact instead. But that fact's job is read-and-write of each autofocus entry, and mixing in counters would blur what a failure means. A separate fact keeps each failure pointing at one cause.

The beam-action fact calls `GetImages` only with `BeamType.Electron`. The contrast/brightness fact already iterates over both `Electron` and `Ion`, so asking the beam actions about only one beam is an obvious hole. An implementation that handled the ion beam differently, for example by sharing a static list, would slip through.

I nest a loop over both beams inside the loop over the two actions and keep the `Empty` and `NotSame` checks for each pair. The header comment also says the beam actions touch no entries, but the fact never measured that. It only argued that nothing was read, because no entry is set. I attach the same `ValueChanged` counter the contrast fact uses and assert it stays at 0. The claim about writes then becomes a checked fact rather than an assumption. I reword the comment so it no longer implies only reads are covered.

Finally, the file's header comment lists what the class verifies. Re-initialisation onto another session and writes that change only their own entry are now genuinely verified, so the comment should say so. I change only the sentence about the group and settings and leave the note about xUnit's per-test instances intact. That note still explains why every fact seeds its own entries, which all the new facts do.

Nothing outside the test class changes, and no existing assertion is removed or weakened. Every existing check keeps its values; the new asserts only add cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the auto-functions group on a session over the in-memory object model. It verifies that
- * the group hands out the three functions and replaces them on re-initialisation, and that each
- * setting reads, writes and reports its own entry. It also checks that the beam actions and the
+ * the group hands out the three functions and replaces them on re-initialisation, binding the new
+ * ones to whichever session it is given, and that each setting reads, writes and reports its own
+ * entry and changes no other. It also checks that the beam actions and the
  * contrast/brightness function touch no entries. xUnit builds a new instance for each test, so
  * every test starts with an empty object model and sets the entries it reads first.
  */
@@ -59,6 +60,26 @@
         }
 
         [Fact]
+        public void InitializeOnAnotherSessionBindsTheNewFunctionsToThatInstrument()
+        {
+            InstrumentObjectModel other = new InstrumentObjectModel();
+            this.instrument.SetValue(autoFocus + "FocusPoints", 7);
+            other.SetValue(autoFocus + "FocusPoints", 21);
+            other.SetValue(autoStigmator + "StigPoints", 17);
+
+            this.group.InitializeAutoFunctionsFunctionGroup(new SALConfiguration(), new SessionInformation(other), null);
+
+            // The new functions read the other instrument, not the one the group was built on.
+            Assert.Equal(21, this.group.Autofocus.FocusPoints.Value);
+            Assert.Equal(17, this.group.AutoStigmation.FocusPoints.Value);
+
+            // A write lands on the other instrument and leaves the first one as it was.
+            this.group.Autofocus.FocusPoints.Value = 23;
+            Assert.Equal(23, other.GetValue(autoFocus + "FocusPoints"));
+            Assert.Equal(7, this.instrument.GetValue(autoFocus + "FocusPoints"));
+        }
+
+        [Fact]
         public void AutofocusSettingsReadAndWriteTheirEntries()
         {
             // Each literal's type matches its setting, because a plain unboxing cast fails on a
@@ -89,6 +110,32 @@
         }
 
         [Fact]
+        public void EachWriteThroughASettingChangesOnlyItsOwnEntry()
+        {
+            // Seeded before counting, so these writes are not in the count.
+            this.instrument.SetValue(autoFocus + "DwellTime", 1e-6);
+            this.instrument.SetValue(autoFocus + "FocusPoints", 7);
+            this.instrument.SetValue(autoStigmator + "DwellTime", 1e-6);
+            this.instrument.SetValue(autoStigmator + "StigPoints", 11);
+            this.instrument.SetValue(autoStigmator + "StigPointsFine", 5);
+            int changes = 0;
+            this.instrument.ValueChanged += (sender, e) => changes++;
+
+            this.group.Autofocus.DwellTime.Value = new Time(4e-6);
+            Assert.Equal(1, changes);
+            this.group.AutoStigmation.FocusPoints.Value = 13;
+            Assert.Equal(2, changes);
+
+            // The same suffix under the other prefix keeps its value, and StigPoints spills
+            // neither into StigPointsFine nor into the autofocus FocusPoints.
+            Assert.Equal(4e-6, this.instrument.GetValue(autoFocus + "DwellTime"));
+            Assert.Equal(1e-6, this.instrument.GetValue(autoStigmator + "DwellTime"));
+            Assert.Equal(7, this.instrument.GetValue(autoFocus + "FocusPoints"));
+            Assert.Equal(13, this.instrument.GetValue(autoStigmator + "StigPoints"));
+            Assert.Equal(5, this.instrument.GetValue(autoStigmator + "StigPointsFine"));
+        }
+
+        [Fact]
         public void DwellTimeChangeIsReportedForItsOwnEntryOnly()
         {
             // Set before subscribing, so this write is not reported and the list starts empty.
@@ -105,6 +152,25 @@
             // Only the last write is reported, with the value read back from the entry: 8e-6
             // becomes Time(8e-6), which equals the expected struct field by field.
             Assert.Equal(new[] { new Time(8e-6) }, reported);
+        }
+
+        [Fact]
+        public void StigmatorDwellTimeChangeIsReportedForItsOwnEntryOnly()
+        {
+            // Set before subscribing, so this write is not reported and the list starts empty.
+            this.instrument.SetValue(autoStigmator + "DwellTime", 1e-6);
+            List<Time> reported = new List<Time>();
+            this.group.AutoStigmation.DwellTime.ActualValueChanged += (sender, e) => reported.Add(e.Value);
+
+            // The autofocus entry with the same suffix and a neighbouring stigmator entry are not
+            // reported.
+            this.instrument.SetValue(autoFocus + "DwellTime", 4e-6);
+            this.instrument.SetValue(autoStigmator + "StigPoints", 3);
+            this.instrument.SetValue(autoStigmator + "DwellTime", 2e-6);
+            this.instrument.SetValue(autoStigmator + "DwellTime", 8e-6);
+
+            // Both writes to the entry are reported, in order, each with the value read back.
+            Assert.Equal(new[] { new Time(2e-6), new Time(8e-6) }, reported);
         }
 
         [Fact]
@@ -132,31 +198,48 @@
             Assert.Equal(5, autoStigmation.StigmationPointsFine.Value);
             Assert.True(autoStigmation.ReuseCurrentDwell.Value);
 
+            autoStigmation.PerformFullSweep.Value = false;
             autoStigmation.UseCurrentStigAsCenter.Value = true;
             autoStigmation.DwellTime.Value = new Time(6e-6);
-            // Writes go back to the same keys: FocusPoints lands on StigPoints and
-            // FineRangeMultiplier on AutoCalcRangeMultipleFine.
+            autoStigmation.AutoCalcRangeMultiple.Value = 2.5;
+            // Writes go back to the same keys: FocusPoints lands on StigPoints,
+            // FineRangeMultiplier on AutoCalcRangeMultipleFine and StigmationPointsFine on
+            // StigPointsFine.
             autoStigmation.FocusPoints.Value = 13;
             autoStigmation.FineRangeMultiplier.Value = 0.75;
-
+            autoStigmation.StigmationPointsFine.Value = 7;
+            autoStigmation.ReuseCurrentDwell.Value = false;
+
+            Assert.Equal(false, this.instrument.GetValue(autoStigmator + "PerformFullSweep"));
             Assert.Equal(true, this.instrument.GetValue(autoStigmator + "UseCurrentStigAsCenter"));
             Assert.Equal(6e-6, this.instrument.GetValue(autoStigmator + "DwellTime"));
+            Assert.Equal(2.5, this.instrument.GetValue(autoStigmator + "AutoCalcRangeMultiple"));
             Assert.Equal(13, this.instrument.GetValue(autoStigmator + "StigPoints"));
             Assert.Equal(0.75, this.instrument.GetValue(autoStigmator + "AutoCalcRangeMultipleFine"));
+            Assert.Equal(7, this.instrument.GetValue(autoStigmator + "StigPointsFine"));
+            Assert.Equal(false, this.instrument.GetValue(autoStigmator + "ReuseCurrentDwell"));
         }
 
         [Fact]
         public void BeamActionsGiveANewEmptyListOfImagesOnEachCall()
         {
-            // No entries are set here, so GetImages is expected to work without reading any.
+            int changes = 0;
+            this.instrument.ValueChanged += (sender, e) => changes++;
+            // No entries are set here, so GetImages is expected to work without reading any; the
+            // counter shows it writes none either.
             foreach (IBeamAction action in new IBeamAction[] { this.group.Autofocus, this.group.AutoStigmation })
             {
-                IList<AdornedImage> images = action.GetImages(BeamType.Electron);
-                Assert.Empty(images);
-                // Each call has to give a different list, so a caller changing one list doesn't
-                // change what the next caller gets.
-                Assert.NotSame(images, action.GetImages(BeamType.Electron));
+                foreach (BeamType beam in new[] { BeamType.Electron, BeamType.Ion })
+                {
+                    IList<AdornedImage> images = action.GetImages(beam);
+                    Assert.Empty(images);
+                    // Each call has to give a different list, so a caller changing one list
+                    // doesn't change what the next caller gets.
+                    Assert.NotSame(images, action.GetImages(beam));
+                }
             }
+
+            Assert.Equal(0, changes);
         }
 
         [Fact]
